Tooltips on this series type show times on a 24-hour clock by default. Readers used to AM/PM can only get it by rewriting each time-bearing format by hand. Add a boolean TwelveHourClock, off by default, that gives hour, minute, second and millisecond tooltips a 12-hour time with an AM/PM marker. Formats that the user has changed, or supplied through custom fields, must still win.

The class holds format strings for eight time units and puts into a Hashtable only those that differ from their defaults. The default for Second is "%A, %e %b, %H:%M:%S", which is a 24-hour clock. Hour, Minute and Millisecond probably follow the same convention, which is worth confirming in the constructor. A page author who wants AM/PM therefore has to restate each of those strings, weekday and date included, just to change how the hour reads. Week and Year carry no time of day, and neither does Month, so the choice concerns four units only.

I want a plain boolean property that starts false, because an unset bool keeps a fresh instance emitting nothing. The alternative is to swap the default patterns themselves when the flag is on. That does not work: the table carries only what differs from the defaults, so a changed default would equal the property and never reach the chart, which would go on using its own 24-hour text. The 12-hour patterns have to be emitted as real entries.

The place for that is the end of ToHashtable, after the custom fields are merged. By then, a key that is still free means that neither a changed property nor a custom entry has supplied that unit. Filling only free keys gives the right precedence without touching the existing checks. If I filled the keys before the merge, the ContainsKey test there would drop a custom "hour" entry in favour of the built-in pattern, which is the wrong way round. I write the four patterns out in full, since that reads more clearly than replacing tokens inside the defaults. They use %l, the hour from 1 to 12 without a leading zero, and %p for the upper-case marker.

Take an instance with nothing changed. Today it yields an empty table, and a point at 15:04:05 on Monday 3 June reads "Monday, 3 Jun, 15:04:05" under the second unit. With the flag on, the table holds four entries, "second" being "%A, %e %b, %l:%M:%S %p", and the same point reads "Monday, 3 Jun, 3:04:05 PM". If Second is set to "%H:%M:%S" as well, that text is already stored under "second" and stays, while the other three units still get the 12-hour form.

One case deserves a remark in the property's comment: text assigned by hand that equals the default cannot be told apart from an untouched property, so it is converted too. The table is also cached, so the flag has to be set before the first non-empty build, as with the formats. Tests should pin down an empty table with the flag off, exactly four keys with it on, a changed Second surviving, and a custom "hour" entry surviving. The header comment says that only differing formats are emitted, so it needs a sentence about the flag.

@@ -2,7 +2,8 @@
  * Holds the tooltip date format strings for eight time units, from millisecond up to year. It
  * emits into a Hashtable only those that differ from their default patterns, keyed by unit name,
  * and caches that table in h for ToJSON. Custom fields are merged in under any keys that are still
- * free.
+ * free. With TwelveHourClock set, the units that show a time of day are emitted in 12-hour form
+ * when neither a changed property nor a custom field has supplied them.
  */
 using System.Collections;
 using System.Linq;
@@ -31,6 +32,13 @@
             Year_DefaultValue = Year = "%Y";
             CustomFields = new Hashtable();
         }
+
+        /// <summary>
+        /// When true, hour, minute, second and millisecond formats use a 12-hour clock with AM/PM.
+        /// Changed formats and custom fields take precedence; text equal to the default pattern
+        /// counts as unchanged. Set it before the first build, like the formats themselves.
+        /// </summary>
+        public bool TwelveHourClock { get; set; }
 
         public string Day { get; set; }
         private string Day_DefaultValue { get; set; }
@@ -116,7 +124,26 @@
                     }
                 }
             }
+            // Comes last, so only units that nothing above has supplied get a 12-hour pattern.
+            if (TwelveHourClock)
+            {
+                AddIfFree("hour", "%A, %e %b, %l:%M %p");
+                AddIfFree("millisecond", "%A, %e %b, %l:%M:%S.%L %p");
+                AddIfFree("minute", "%A, %e %b, %l:%M %p");
+                AddIfFree("second", "%A, %e %b, %l:%M:%S %p");
+            }
             return h;
+        }
+
+        /// <summary>
+        /// Stores the format unless the unit already has an entry.
+        /// </summary>
+        private void AddIfFree(string unit, string format)
+        {
+            if (!h.ContainsKey(unit))
+            {
+                h.Add(unit, format);
+            }
         }
 
         /// <summary>
